Comparing two TextExtents2D objects today only gives a yes or no: equal native value or not. Code that lays out text usually needs to know more. A box that changed size calls for a fresh layout, while an origin that moved only calls for repositioning. Callers should be able to ask one extents object how it differs from another and learn whether the bounds, the origin, both or neither differ. A null argument should be rejected with ArgumentNullException, and a disposed object on either side must not be reported as a difference. Existing equality results must stay as they are.

A TextExtents2D carries two facts about a piece of text, a 2D bounding box and an origin, and exposes them as the Bounds and Origin properties. The only comparison offered on the object as a whole is Equals, documented as true for the same type and equal native value. That is a single bool over both facts together, so a false result says that something differs and nothing about what.

For this type the distinction matters. If the box differs, the text takes up a different area and anything arranged around it has to be laid out again. If only the origin differs, the caller can move what it already has. A caller who needs that today has to read Bounds and Origin from both objects, compare each pair and remember the outcome, and every such caller writes the same few lines.

Take a first object with a box from (0,0) to (40,10) and origin (0,0), and a second with the same box and origin (0,2). Equals gives false. Take a third whose box runs to (55,10) with origin (0,0). Compared with the first, Equals again gives false. One pair needs a move and the other needs a new layout, yet the two answers are identical.

I add a method, GetDifferences, that returns a flags value with one bit for the bounds and one for the origin. For the first pair it returns Origin, which is 2, and for the second it returns Bounds, which is 1. If both the box and the origin differ, the result is All, which is 3, and if neither differs it is None, which is 0. A caller can test for None or check the one bit it cares about.

Two bool methods, one per part, would also work, but a caller who wants the whole picture would then make two calls and combine the answers. An option on Equals saying which parts to consider has the same drawback and puts a second meaning next to the override. I leave Equals alone, apart from a documentation pointer to the new method, so whatever it returns today it goes on returning.

Each part is compared through the managed wrappers with the static Object.Equals, which passes the question on to the wrapper's own Equals. This relies on BoundingBox2D and Point2D comparing by value. That is probably so, since this type does the same for its native value, but it still has to be checked: with reference equality every call would report both parts as different. The static form also copes with a null wrapper on either side. I use no tolerance, because a threshold that suits one drawing scale is wrong for another and the caller is better placed to choose one.

Null and disposed arguments need a decision. Equals can answer false for such things, but here there is no honest answer: None would claim a match, and any other value would claim a measured difference. So a null argument throws ArgumentNullException. The null test casts to object, so an equality operator on the handle type cannot get involved. For disposed objects I read the bounds of both sides before comparing anything, because that read goes through the handle checks. I expect those checks to throw for a disposed handle, and a test should confirm it.

The wrappers point into native memory that belongs to the two extents objects, so both must stay alive until the last comparison is done. The method therefore ends with GC.KeepAlive on the argument and on this. Comparing an object with itself needs no special branch: both reads describe the same native data, so the answer is None as long as the parts compare by value. Leaving out a shortcut also means that a disposed object compared with itself still goes through the checks.

Nothing that callers do now has to change. Construction goes through a ref argument, as in new TextExtents2D(ref reserved), and that is not affected by one more public method and one more public type. The new enum sits in the same namespace and its name starts with the class name, which makes a clash with another type unlikely. The comment at the top of the file gains a sentence on the new comparison, and Bounds, Origin and Equals each point to it in their documentation.

Tests should pin down the four outcomes: same box and origin, origin only, box only, and both. They should check that swapping the two objects gives the same result, and that a pair for which Equals is true yields None, which ties the two comparisons together. The opposite direction is worth checking as well, in case the native equality takes in something beyond the box and the origin. Last come the failure cases: a null argument, a disposed argument, and a call on a disposed object.

@@ -6,12 +6,33 @@
  * are dropped, wrapper and ref-counted objects are released or deleted, and other ownership is
  * left alone. In every case the stored handle is then zeroed. The Bounds wrapper is created with
  * external ownership and this object as its parent, so that wrapper does not own the native bounds
- * it points at.
+ * it points at. GetDifferences compares the bounds and the origin of two extents separately and
+ * reports which of them differ.
  */
 namespace Autodesk.Pelvotor.Api
 {
   using System;
   using System.Globalization;
+
+  /// <summary>
+  /// Names the parts of a TextExtents2D. The values can be combined.
+  /// </summary>
+  /// <seealso cref="Autodesk.Pelvotor.Api.TextExtents2D">TextExtents2D</seealso>
+  [Flags]
+  public enum TextExtents2DParts
+  {
+    /// <summary>Neither the bounds nor the origin.</summary>
+    None = 0,
+
+    /// <summary>The 2d bounding box of the text.</summary>
+    Bounds = 1,
+
+    /// <summary>The origin of the text.</summary>
+    Origin = 2,
+
+    /// <summary>Both the bounds and the origin.</summary>
+    All = Bounds | Origin
+  }
 
   /// <summary>
   /// This immutable class contains 2d bounding information about a specific string of 2d text.
@@ -51,6 +72,35 @@
       int rc = GetOrigin().GetHashCode() ^ hcBounds;
       GC.KeepAlive(this);
       return rc;
+    }
+    #endregion
+
+    #region Comparison
+
+    /// <summary>Reports which parts of two text extents differ.</summary>
+    /// <param name="other">The extents to compare with. Must be neither null nor disposed.</param>
+    /// <returns>The parts that differ, or None when the bounds and the origin are both equal.</returns>
+    /// <exception cref="System.ArgumentNullException">other is null.</exception>
+    /// <remarks>The parts are compared exactly, without any tolerance.</remarks>
+    public TextExtents2DParts GetDifferences(TextExtents2D other)
+    {
+      if ((object)other == (object)null)
+        throw new ArgumentNullException("other");
+
+      // GetBounds runs the handle checks, so both bounds are read before anything is compared.
+      BoundingBox2D bounds = GetBounds();
+      BoundingBox2D otherBounds = other.GetBounds();
+
+      TextExtents2DParts differences = TextExtents2DParts.None;
+      if (!Object.Equals(bounds, otherBounds))
+        differences |= TextExtents2DParts.Bounds;
+      if (!Object.Equals(GetOrigin(), other.GetOrigin()))
+        differences |= TextExtents2DParts.Origin;
+
+      // The wrappers point into native memory of both extents, so both stay alive until here.
+      GC.KeepAlive(other);
+      GC.KeepAlive(this);
+      return differences;
     }
     #endregion
 
@@ -178,6 +228,7 @@
     /// <summary>Value testing for handle classes.</summary>
     /// <param name="obj">NavisObject for check (true for the same object)</param>
     /// <returns>True for same type and equal native value.</returns>
+    /// <seealso cref="GetDifferences">GetDifferences tells which parts differ</seealso>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     override unsafe public bool Equals(object obj)
     {
@@ -248,6 +299,7 @@
     /// <summary>
     /// Convenience access GetBounds.
     /// </summary>
+    /// <seealso cref="GetDifferences">GetDifferences</seealso>
     public BoundingBox2D Bounds
     {
       get
@@ -260,6 +312,7 @@
     /// <summary>
     /// Convenience access GetOrigin.
     /// </summary>
+    /// <seealso cref="GetDifferences">GetDifferences</seealso>
     public Autodesk.Pelvotor.Api.Point2D Origin
     {
       get
